The kitchen print panel has a fixed number of cook-print items, and when a branch has more cook rooms than that, the extra rooms are silently left out. Staff cannot see or select them, and nothing tells the screen that rooms are missing. It should be possible to bind the panel to a chosen page of cook rooms, and to find out which page is shown and how many there are. A page number outside the range should give the nearest existing page. Existing calls that bind the panel must keep showing the first rooms, exactly as now.

The panel is laid out once as a five-row, three-column grid, so it normally holds 15 cook-print items. BindPrint walks the panel's controls and gives each UserItem the next record while index is below queryLst.Count. The loop ends when the controls run out, not when the records do, so any record after the last item is dropped. Nothing is logged and nothing is returned, so a screen has no means of noticing that rooms are missing.

The cause is that the binding has no notion of a starting position: index always begins at 0 for both the items and the records. The whole list is already in memory at that point, because BindCookPrint passes PageQueryResult.LstResult on as it stands. What is missing is a way to say which slice of that list goes onto the items, and a way to learn how many slices there are.

One other solution would be a larger grid. That makes every item smaller on the same panel, and it only moves the limit to a higher number. Building items on demand would mean changing the layout whenever the number of rooms changes, whereas the panel is designed around hidden items that are created once and reused. Paging keeps that design and removes the limit.

I could also ask the service for one page at a time, since the result type carries an iPageSize. However, the present code uses that value only as a sign that there is something to bind, and I do not want to change what is sent to the service. Slicing the returned list leaves the query as it is. It does rest on the service returning all cook rooms of the branch in one answer, which is probably so but still has to be checked; if the service cuts the list short, my page count covers only what arrives.

For callers, I add an overload of BindCookPrint that takes a one-based pageIndex and let the existing one-argument method call it with 1. An optional parameter would look shorter, but a separate overload keeps the old signature intact, so a caller that passes the method as a delegate or was compiled against it is not affected. The callers I know of create a BizKitchen and call UpdateKitchenPrintMaster and UpdateKitchenPrintDetail, and neither of those methods is involved here.

The screen also needs to know where it is, for a label such as 2/3 or to disable a next button. I expose this as two read-only properties, CookPageIndex and CookPageCount, on the BizKitchen instance. Returning the values from the method would work too, but the binding catches its exceptions and returns early, so properties that are reset at the start give a clear answer in that case as well. The consequence is that a screen has to keep one BizKitchen for its panel and read the properties from that same instance.

The page size is the number of UserItem controls found on the panel, not a constant of 15. The grid dimensions belong to the layout code, and a second copy of them in the binding could drift apart from the first. Counting the items also keeps the code correct for a panel that holds other controls, because OfType filters them out just as the present type test does, and it keeps the panel's control order.

Take 18 records on 15 items. Under the present lines, records 0 to 14 appear and records 15 to 17 are never shown, whatever the caller does. Under the new lines, CookPageCount is (18 + 14) / 15, which is 2. Page 1 shows records 0 to 14 as before. For page 2, first is 15, so records 15 to 17 go onto the first three items, and the other twelve stay hidden because ClearPrint has already hidden them.

Page numbers outside the range need a rule, because the number of rooms can shrink between two clicks on a next button. With the same 18 records, a request for page 5 is limited to 2 and a request for page 0 is raised to 1. CookPageIndex then reports the page that is really shown, so the screen corrects itself. An exception or an empty panel would be a poor answer to a room being removed elsewhere. Because the limit is applied before the multiplication, even a huge pageIndex cannot overflow the calculation of first.

The empty cases need care because of the division. If the panel has no UserItem or the list is empty, BindPrint returns before it computes anything, and both properties keep the 0 that ClearPrint gives them. A null list on a panel with items still throws at queryLst.Count and ends in the same catch block, as it does today. I put the reset in ClearPrint because that is the step that removes the old page from view, so a failed query leaves an empty panel and a page count of 0 together.

Two effects are worth stating for whoever adds the buttons. Changing the page goes through ClearPrint, which sets Checked to false, so a selection does not carry over from one page to the next; that matches what every bind does today. The page count also dates from the last bind. The refresh of order counts works on rooms already shown, matching them by cb_no, so it should probably follow whichever page is bound without any change, but it will not update the count.

A test should pin down the first page before anything else: with more records than items, the one-argument call must bind the same records to the same items as now. After that, 18 records on 15 items should give 2 pages with three visible items on the second, and exactly 15 records should give 1 page, which guards the rounding. Requests for pages 0 and 5 should end on pages 1 and 2. Finally, an empty result after a successful bind should bring both properties back to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the kitchen print panel and the print queue records, sending every request to the cloud
  * or local service depending on SysParam.IsCloudModel. InitPrint lays out a fixed grid of hidden
- * UserItems, and BindCookPrint clears them and fills them with cook-room records. DoRefresh runs
+ * UserItems, and BindCookPrint clears them and fills them with one page of cook-room records, a
+ * page holding as many records as the panel has UserItems. DoRefresh runs
  * under a static lock and updates only the order counts of rooms already shown, matched by cb_no.
  * The remaining methods write or read print master and detail records;
  * IsExistsOutTimePrinterDetail counts unprinted jobs that have waited too long.
@@ -24,6 +25,19 @@
         /// Static, so DoRefresh calls from any BizKitchen instance wait for each other.
         /// </summary>
         public static object oRefresh = new object();
+
+        /// <summary>
+        /// Page of cook rooms shown by the last BindCookPrint call of this instance, counted from
+        /// 1; 0 when nothing is bound.
+        /// </summary>
+        public int CookPageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of cook-room pages found by the last BindCookPrint call of this instance; 0 when
+        /// nothing is bound. DoRefresh does not update it.
+        /// </summary>
+        public int CookPageCount { get; private set; }
+
         /// <summary>
         /// Builds a five-row, three-column grid with one hidden cook-print item per point from
         /// GetCtrlPoint, each getting the same isMoreCheck; BindCookPrint later fills them in panel
@@ -53,11 +67,21 @@
         }
 
         /// <summary>
-        /// Clears the panel, then queries the cook rooms for this branch and binds them only when
-        /// the service reports a positive iPageSize; on an exception the error is logged and the
-        /// panel stays cleared.
+        /// Shows the first page of cook rooms.
         /// </summary>
         public void BindCookPrint(Panel panel)
+        {
+            BindCookPrint(panel, 1);
+        }
+
+        /// <summary>
+        /// Clears the panel, then queries the cook rooms for this branch and binds the requested
+        /// page only when the service reports a positive iPageSize; on an exception the error is
+        /// logged and the panel stays cleared. CookPageIndex and CookPageCount tell what is shown.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="pageIndex">Counted from 1; a value out of range gives the nearest page.</param>
+        public void BindCookPrint(Panel panel, int pageIndex)
         {
             //厨打查询
             PageQueryResult<bi_cookroomParam> PageQueryResult = null;
@@ -77,7 +101,7 @@
                 {
                     PageQueryResult = PosProxy.WebRequestQuery<bi_cookroomParam>(pubQueryModel.bi_cookroom, bi_cookroomParam);
                 }
-                if (PageQueryResult.iPageSize > 0) BindPrint(panel, PageQueryResult.LstResult);
+                if (PageQueryResult.iPageSize > 0) BindPrint(panel, PageQueryResult.LstResult, pageIndex);
             }
             catch (Exception ex)
             {
@@ -87,10 +111,12 @@
         }
         /// <summary>
         /// Hides, unchecks and unbinds every UserItem, so items left over after BindPrint stay
-        /// hidden.
+        /// hidden, and resets the page information to 0.
         /// </summary>
         private void ClearPrint(Panel panel)
         {
+            CookPageIndex = 0;
+            CookPageCount = 0;
             foreach (Control cltPrint in panel.Controls)
             {
                 if (cltPrint is UserItem)
@@ -102,26 +128,28 @@
             }
         }
         /// <summary>
-        /// Records go to UserItems in panel control order, and records beyond the number of items
-        /// are not shown; orderNum is converted with Utils.ToIntEx to give the displayed quantity.
-        /// </summary>
-        private void BindPrint(Panel panel, List<bi_cookroomParam> queryLst)
-        {
-            try
-            {
-                int index = 0;
-                foreach (Control control in panel.Controls)
-                {
-                    if (control is UserItem)
-                    {
-                        if (index < queryLst.Count)
-                        {
-                            control.Visible = true;
-                            (control as UserItem).CookRoom = queryLst[index];
-                            (control as UserItem).order_qty = Utils.ToIntEx(queryLst[index].orderNum);
-                            index++;
-                        }
-                    }
+        /// The records of one page go to UserItems in panel control order, a page holding as many
+        /// records as there are items; pageIndex is limited to the existing pages. orderNum is
+        /// converted with Utils.ToIntEx to give the displayed quantity.
+        /// </summary>
+        private void BindPrint(Panel panel, List<bi_cookroomParam> queryLst, int pageIndex)
+        {
+            try
+            {
+                List<UserItem> lstItem = panel.Controls.OfType<UserItem>().ToList();
+                if (lstItem.Count == 0 || queryLst.Count == 0) return;
+
+                // For example, 32 records on 15 items give 3 pages, the last one with 2 records.
+                CookPageCount = (queryLst.Count + lstItem.Count - 1) / lstItem.Count;
+                CookPageIndex = Math.Max(1, Math.Min(pageIndex, CookPageCount));
+
+                int first = (CookPageIndex - 1) * lstItem.Count;
+                for (int i = 0; i < lstItem.Count && first + i < queryLst.Count; i++)
+                {
+                    bi_cookroomParam cookRoom = queryLst[first + i];
+                    lstItem[i].Visible = true;
+                    lstItem[i].CookRoom = cookRoom;
+                    lstItem[i].order_qty = Utils.ToIntEx(cookRoom.orderNum);
                 }
             }
             catch (Exception ex)
